When a payment result is put together by hand, any numeric member the producer forgets to fill goes out as 0, exactly like a 0 that was meant. For processStatus, payStatus or actualPay a 0 can carry real meaning, so the gap travels on unnoticed to the client and into storage. Code holding a result should be able to ask which numeric members nobody has supplied, by their property names, with a deliberately set 0 counting as supplied. Results read back by a serializer count as complete. What is serialized, and what existing callers read and write, must not change.

The model is a carrier: thirteen private fields, each behind a public property, and the numeric properties do nothing in their setters but store the value. The constructor comment says it plainly: every field starts at its default until set. For a string that default is null, which at least looks like an absence. For an int or a long it is 0, which looks like data.

The serialization attributes make this worse rather than better. The comment on requestId explains that EmitDefaultValue writes a member even when it holds 0 or null, and that every property carries the same pair. IsRequired only protects the reading side against a member that is absent, and with EmitDefaultValue set a forgotten number is never absent. It is written as 0 and the receiver accepts it.

Zero is not a harmless value here. The message processors that build this model set processStatus to 1 and elsewhere to 0, and one of them remarks that 0 means not yet processed. The SQL Server data access class then passes shouldPay, payStatus, actualPay, paidType, payType and processStatus straight into its statement. A number that a producer forgot is therefore probably stored as if someone had decided on it.

Take a producer that sets processStatus to 0, shouldPay to 500 and actualPay to 0, and forgets the rest. Under the present lines requestId, payStatus, paidType and payType all read 0, and so do processStatus and actualPay. Six members hold 0, two on purpose and four by omission, and nothing in the object separates them. With the new lines the values read the same, but GetUnassignedNumbers returns requestId, payStatus, paidType and payType, in that order, and leaves out the two zeros that were set.

The information exists only at the moment a setter runs, so that is where I have to record it. Comparing a value with 0 afterwards cannot work, because it would accuse the deliberate zeros in that same example. So each of the seven numeric setters stores its value as before and then sets its own bit in a private flags field. The setter does not look at the value, so assigning 0 counts, and assigning twice changes nothing further.

The obvious alternative is to make the backing fields nullable and have the getters fall back to 0. It needs no extra field and reads neatly. But the class is also marked Serializable, and serializers that honour that attribute work on the private fields themselves. Turning an int field into a nullable one changes the layout they write and expect, and data written by an older build could then fail to load. I would rather leave the numeric fields exactly as they are declared.

The same concern applies to the field I add. Marked NonSerialized, it stays out of what those serializers write. DataContractSerializer takes only members carrying DataMember, and neither the field nor the method has that attribute. I also make the question a method and not a public property, because some serializers pick up any readable public property by reflection and would start to send an extra member.

Leaving the flags out of the serialized form raises the question of what a freshly read object should report. DataContractSerializer assigns through the properties, so the setters mark each number on their own, and IsRequired guarantees that all of them were present. A field-based formatter bypasses the setters, so the flags would stay empty and a perfectly good result would be reported as missing all seven numbers. A callback marked OnDeserialized closes that hole by setting every bit once reading is finished.

That choice has a price I accept knowingly. If an incomplete object is serialized and read back, the copy counts as complete, since the record of what was set does not travel with it. Carrying it would mean changing the serialized form, which is a worse bargain. The question belongs to the producer, before the result is sent, and the method comment says how objects that have been read back are treated.

The flags field must also work without any initializer, because DataContractSerializer creates objects without running their constructor. An enum field begins with no bit set, which is precisely the state I want for nothing assigned yet. That is why I record what has been set and not what is still missing: the opposite sense would need a starting value that such an object never receives.

I limit the record to numbers. The strings, such as plateNo or billID, begin as null, and a caller can already test for that directly. An explicitly assigned null is still no usable value, so tracking those setters would add little. The numeric members are the only ones where the default passes for a real value, and the method name says that it answers for numbers alone.

The names returned come from the enum members, which I spell exactly as the properties are spelled. That keeps the bits and the names in one place and avoids a parallel list of strings that could drift. Enum.GetValues yields the members in ascending value order, so the result follows the order in which the enum declares them. The enum has no zero entry and no combined entry, because either would turn up in the loop as though it were a member; the callback takes the complement of the default instead. A numeric property added later needs its own enum entry and its own line in the setter, which the enum comment points out.

Nothing refuses to send an incomplete result. Throwing from a setter or during serialization would break producers that leave a number at 0 today and rely on it being accepted, and I do not know that each of them fills in all seven. Offering the answer and leaving the decision to the caller is compatible with every present use, including object initializers, which run the same setters. The file header says that the properties simply read and write their fields, so that sentence has to mention the extra note taken by the numeric ones.

A test should pin down four things. A new object reports all seven names in declared order. Setting one member to 0 removes exactly that name, and setting all seven gives an empty list. A DataContractSerializer round trip of a fully set object yields the same values and an empty list, with no additional element in the output. And an object rebuilt by a field-based formatter, where the target platform still offers one, reports nothing missing, because that is the path only the callback covers.

@@ -1,9 +1,11 @@
 /*
  * Holds the result data sent back to the client, with serialization attributes so one object can
  * be written by DataContractSerializer or by the serializers that honor Serializable. Each public
- * property simply reads and writes its private backing field, adding no checks or conversion.
+ * property reads and writes its private backing field, adding no checks or conversion; the numeric
+ * ones also note that they were set, so a 0 nobody supplied can be told from a real one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Park.Order
@@ -34,6 +36,29 @@
         private int _payType;
 
         /// <summary>
+        /// Which numeric members have been set. It is not serialized, so it adds nothing to what
+        /// the serializers that honor Serializable write; MarkAllAssigned fills it after a read.
+        /// </summary>
+        [NonSerialized]
+        private NumericMembers _assignedNumbers;
+
+        /// <summary>
+        /// One bit per numeric member, set by that member's setter. The names must match the
+        /// properties, since GetUnassignedNumbers returns them as they are spelled here.
+        /// </summary>
+        [Flags]
+        private enum NumericMembers
+        {
+            requestId = 1,
+            processStatus = 2,
+            shouldPay = 4,
+            payStatus = 8,
+            actualPay = 16,
+            paidType = 32,
+            payType = 64
+        }
+
+        /// <summary>
         /// An explicit parameterless constructor, so every field starts at its default until set.
         /// </summary>
         public ZenrerioPayResultModel() { }
@@ -42,20 +67,29 @@
         /// <summary>
         /// IsRequired makes DataContractSerializer fail a deserialization when this member is
         /// absent, and EmitDefaultValue writes it even when it holds 0 or null; every property here
-        /// carries the same pair.
+        /// carries the same pair. A number nobody set is therefore written as 0 like any other;
+        /// GetUnassignedNumbers tells the two apart before the object is sent.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public long requestId
         {
             get { return _requestId; }
-            set { _requestId = value; }
+            set
+            {
+                _requestId = value;
+                _assignedNumbers |= NumericMembers.requestId;
+            }
         }
 
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public int processStatus
         {
             get { return _processStatus; }
-            set { _processStatus = value; }
+            set
+            {
+                _processStatus = value;
+                _assignedNumbers |= NumericMembers.processStatus;
+            }
         }
 
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
@@ -93,21 +127,33 @@
         public int shouldPay
         {
             get { return _shouldPay; }
-            set { _shouldPay = value; }
+            set
+            {
+                _shouldPay = value;
+                _assignedNumbers |= NumericMembers.shouldPay;
+            }
         }
 
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public int payStatus
         {
             get { return _payStatus; }
-            set { _payStatus = value; }
+            set
+            {
+                _payStatus = value;
+                _assignedNumbers |= NumericMembers.payStatus;
+            }
         }
 
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public int actualPay
         {
             get { return _actualPay; }
-            set { _actualPay = value; }
+            set
+            {
+                _actualPay = value;
+                _assignedNumbers |= NumericMembers.actualPay;
+            }
         }
 
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
@@ -131,14 +177,49 @@
         public int paidType
         {
             get { return _paidType; }
-            set { _paidType = value; }
+            set
+            {
+                _paidType = value;
+                _assignedNumbers |= NumericMembers.paidType;
+            }
         }
 
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public int payType
         {
             get { return _payType; }
-            set { _payType = value; }
+            set
+            {
+                _payType = value;
+                _assignedNumbers |= NumericMembers.payType;
+            }
+        }
+
+        /// <summary>
+        /// Names of the numeric members that were never set and so only hold their default 0. A
+        /// member set to 0 on purpose is not among them, and an object that came out of a
+        /// serializer counts as fully set. A method, so that no serializer takes it for a member.
+        /// </summary>
+        public IList<string> GetUnassignedNumbers()
+        {
+            var names = new List<string>();
+            foreach (NumericMembers member in Enum.GetValues(typeof(NumericMembers)))
+            {
+                if ((_assignedNumbers & member) == 0)
+                {
+                    names.Add(member.ToString());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Serializers that fill the fields directly bypass the setters, so every bit is set here.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkAllAssigned(StreamingContext context)
+        {
+            _assignedNumbers = ~default(NumericMembers);
         }
     }
 }
